When the magnitude, phase or phase-in-degrees stack command fails while working out its answer, the operand it was applied to disappears from the stack. The user gets an error and also loses the expression they had built up, which may be long and tedious to enter again. A failure in any of these three commands should leave the stack holding what it held before the command ran, with the original item back on top. The error itself must still reach whoever handles it now, unchanged, and successful calculations must behave as they do today.

The three stack actions for MathMag, MathPhase and MathPhaseD share one shape. Each checks with EnsureParameters(1) that there is an operand, then calls s.Pop() in the middle of the expression that builds the new equation, then builds a MathResult from equation.Value, and only at the end pushes the new StackItem. The popped item is never stored anywhere: only its Equation is used, and that only as an argument.

That ordering is the whole problem. From the moment Pop returns until the final Push, the operand exists nowhere on the stack. If StripDisplay, the construction of the equation, the read of equation.Value or the MathResult constructor throws, control leaves the action with the item gone and nothing in its place. The EnsureParameters check covers a missing operand, but nothing covers an operand that is present and cannot be evaluated. Magnitude and phase need real arithmetic on the complex value, so they are probably the likeliest of the single-operand complex commands to fail on awkward input; I infer that from what they compute, not from a known failing value.

Take a stack of two items where the top one holds an equation whose phase evaluation throws. Under the present lines, Pop takes the top item, the exception escapes, and one item remains; the equation the user typed is lost. Under the new lines the popped item is held in a local, the exception is caught, the same item is pushed back, and the exception continues on its way. The stack has two items again, in the same order. For an operand that evaluates cleanly, say 3+4i under the magnitude command, nothing changes: the operand is popped and one item with the magnitude equation and its result of 5 is pushed.

The neatest alternative would be to compute first and pop only on success, but that needs a way to look at the top item without removing it, and apart from the EnsureParameters check these actions only use Pop and Push. I would rather not assume a peek operation on the stack. Holding the popped item and restoring it uses just the two calls already made here, and because it is the same StackItem object, its equation and its displayed result both come back without being rebuilt.

I rethrow with a bare throw instead of swallowing the exception or wrapping it. Whatever reports calculator errors today probably sits above these actions and may depend on the exception type or message, so both should arrive as they do now, with the original stack trace preserved. For the same reason the catch has no type filter: the operand deserves to come back whatever went wrong, and since nothing is suppressed, a broad catch hides nothing.

The final Push of the new StackItem stays outside the try block. If it were inside and failed after having already placed the new item, the handler would add the old operand on top of it and leave the stack with one item too many. Keeping the protected region to building the equation and the result means the restore runs only while the operand is missing and nothing has replaced it. That is why equation and result are declared ahead of the try; the compiler accepts their later use because the catch always throws.

I considered one shared helper taking a function that builds the equation. It would save some repetition, but each action is currently self-contained and readable from top to bottom, and three short blocks keep that. One thing still has to be checked: that StripDisplay leaves the popped equation usable, since that same equation goes back on the stack.

A test should use an operand whose evaluation throws, run each of the three actions, and pin down that the exception propagates with its type intact, that the item count is unchanged, and that the top item is the very same object as before. A companion case with an ordinary operand should confirm that exactly one item replaces it.

@@ -230,8 +230,19 @@
             if (!s.EnsureParameters(1))
                 return;
 
-            MathValue equation = new MathMag(s.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps);
-            MathValue result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
+            StackItem operand = s.Pop();
+            MathValue equation, result;
+            try
+            {
+                equation = new MathMag(operand.Equation.StripDisplay(), StackBox.EquationDrawProps);
+                result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
+            }
+            catch
+            {
+                // Evaluation failed, put the operand back before reporting the error
+                s.Push(operand);
+                throw;
+            }
 
             s.Push(new StackItem(equation, result));
         });
@@ -271,8 +282,19 @@
             if (!s.EnsureParameters(1))
                 return;
 
-            MathValue equation = new MathPhase(new MathParen(s.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps), StackBox.EquationDrawProps);
-            MathValue result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
+            StackItem operand = s.Pop();
+            MathValue equation, result;
+            try
+            {
+                equation = new MathPhase(new MathParen(operand.Equation.StripDisplay(), StackBox.EquationDrawProps), StackBox.EquationDrawProps);
+                result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
+            }
+            catch
+            {
+                // Evaluation failed, put the operand back before reporting the error
+                s.Push(operand);
+                throw;
+            }
 
             s.Push(new StackItem(equation, result));
         });
@@ -312,8 +334,19 @@
             if (!s.EnsureParameters(1))
                 return;
 
-            MathValue equation = new MathPhaseD(new MathParen(s.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps), StackBox.EquationDrawProps);
-            MathValue result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
+            StackItem operand = s.Pop();
+            MathValue equation, result;
+            try
+            {
+                equation = new MathPhaseD(new MathParen(operand.Equation.StripDisplay(), StackBox.EquationDrawProps), StackBox.EquationDrawProps);
+                result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
+            }
+            catch
+            {
+                // Evaluation failed, put the operand back before reporting the error
+                s.Push(operand);
+                throw;
+            }
 
             s.Push(new StackItem(equation, result));
         });
